When the settings file is damaged, startup recovery cannot be relied on. A file that is not valid XML is replaced from the backup or the shipped template, but default settings missing from that copy are never filled in, although they are for a missing or empty file. If the backup is damaged too, it is restored anyway and the shipped template is never tried, so the service still has no readable settings. A reset also deletes the current file even when nothing can replace it. Recovery should end with loadable, complete settings whenever a good source exists.

The comment at the top of the file promises that the first step of construction makes sure the settings file exists and holds every default key. SetSettings keeps that promise when the file is missing or its root element has no children. It does not keep it when the file exists but is not well-formed XML, which is the state an interrupted save would most likely leave behind.

The cause is where the load failure lands. For an existing file, doc.Load runs while the method is still deciding whether a reset is needed, so malformed text throws before doReset can become true. Control jumps to the catch, which calls ResetConfig and returns. The loop over ConfigSettingDefaults sits inside the try, after the point of failure, so it never sees the restored copy. The existing comment in the catch says as much: the defaults pass is not repeated afterwards.

ResetConfig has a weakness of its own. It picks the backup purely because File.Exists says it is there. A backup that is cut short or holds garbage still wins over settings.xml, and since the choice depends only on existence, calling ResetConfig a second time makes the same bad choice again. The shipped template, which is the one source nobody writes to during normal work, is never reached as long as any backup file exists.

Take a concrete case. The settings file contains a truncated fragment such as an opened settings element with no closing tag, and the backup is well-formed but lacks SyncInterval. Under the present lines the load throws, the catch copies the backup over, and the method ends with SyncInterval still absent. Under the new lines the fragment is recognised as unusable, the backup is copied, the document is loaded from that copy, and the loop adds DefaultKeys[2] with DefaultValues[2].

Now let both files hold the same truncated fragment while settings.xml is sound. Today the first load throws, the catch copies the broken backup into place, and SetSettings returns normally with an unreadable file. The next step of construction reads settings from disk, so it probably fails there with an XML error, and would do so at every start because neither file has improved. With the new lines the backup is rejected, the template is copied, the defaults are topped up, and the file loads.

The fix I want is one question asked of both files: does this path exist, load as XML, and have at least one child under its root? That is exactly the test SetSettings already applies to the settings file, except that malformed XML currently escapes it as an exception. Putting it in a small helper, IsUsableConfig, lets SetSettings ask it about the settings file and ResetConfig ask it about the backup, so the two can't drift apart in what they accept.

The obvious alternative is to repeat the defaults loop inside the catch. I decide against it. The catch also receives failures from the loop itself, for example when the file cannot be written, and running the loop again there would let a second failure escape where today the method finishes after the reset. It would also do nothing about a broken backup. Settling usability before the loop means the ordinary damaged-file case goes through the same route as a missing file, and the catch keeps its present behaviour for everything else.

In the helper I catch Exception rather than just XmlException. The current try around the load treats any failure to read the settings file as grounds for a reset, so a narrower catch would change the route for I/O errors without a reason. For the backup the broad catch is what I want as well: if it can't be read at the moment of the check, whatever the cause, it is no good as a source and the template is the better choice.

ResetConfig also works in a risky order. It deletes the settings file first and only then tries to copy. If there is no backup and settings.xml is missing too, the copy throws and the old file is already gone. That hurts most when the reset comes from a failed write in the defaults loop, because the file being deleted may be perfectly sound. Choosing the source first and then copying with overwrite means a missing source fails before the destination is touched.

The empty backup deserves a word, because its outcome does shift. Today a backup whose root has no children is restored, and the loop then fills every entry from the default arrays. With the shared check it is passed over and the template is used instead, with the loop still adding whatever the template lacks. I think that is right: an empty file already counts as unusable when it is the settings file, and it carries none of the user's values, so nothing is lost.

The template itself is not checked. It is the last resort, so rejecting it would leave nothing to copy. If it has an empty root, the defaults loop fills it. If it is malformed, the load in SetSettings throws, the catch resets once more, and the file stays unreadable, which is how that case ends now. That would be a broken installation rather than a damaged user file, and I don't want to hide it behind invented content.

Inside SetSettings the declarations at the top can go. The node list was only used to count children, and its second assignment, from SelectNodes, was never consulted afterwards. The document and root are better declared after any reset, since the loop must look at the file as it stands then. A healthy file is loaded once more than before, which is negligible for a small file at startup. The loop itself, with its rule that existing elements keep their values, stays as it is.

Callers should notice nothing when the settings file is sound. BackupService builds the manager through the same constructor, and the reset message written to the event log keeps its text. That caller also compares DBSavePath with the literal "Not Found", so it already allows for an absent key, and I leave that alone. Three comments need to follow the behaviour: the header's remark on preferring the backup, the note in the catch, and the summary on ResetConfig.

Tests would have to go through the constructor, since these methods are private, with the files placed in the app domain's base directory. The cases worth pinning are a malformed settings file with a good backup lacking one key, malformed settings and backup with a good template, and a malformed settings file with neither source present, where the constructor should throw and the file should still be there. A sound file with a custom SyncInterval should keep that value, so that recovery never reaches into healthy settings.

@@ -4,8 +4,9 @@
  * makes sure the file exists and holds every default key, UpdateSQLConnection writes any SQL
  * connection values that differ from the file, and ValidateSettings parses the stored text into
  * the fields. The result is then copied to a backup file, which ResetConfig prefers over the
- * shipped template. Every read and write reloads the file from disk rather than keeping an
- * XmlDocument, so the file is the only state shared between calls.
+ * shipped template as long as that backup loads and is not empty. Every read and write reloads
+ * the file from disk rather than keeping an XmlDocument, so the file is the only state shared
+ * between calls.
  */
 using System;
 using System.Configuration;
@@ -149,36 +150,22 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                XmlNodeList xmlNodeList = null;
-                XmlElement root = null;
-
                 // Replacing the file name leaves the base directory path, so this makes sure the
                 // folder exists before any file is read or copied into it.
                 if (!Directory.Exists(configPath.Replace("userSettings.xml", "")))
                     Directory.CreateDirectory(configPath.Replace("userSettings.xml", ""));
 
-                bool doReset = false;
-                // A missing file, or a root element with no children, counts as unusable and
-                // triggers a reset before the defaults pass.
-                if (!File.Exists(configPath))
-                    doReset = true;
-                else
-                {
-                    doc.Load($"{configPath}");
-                    root = doc.DocumentElement;
-                    xmlNodeList = root.ChildNodes;
-
-                    if (xmlNodeList.Count == 0)
-                        doReset = true;
-                }
-                if (doReset)
-                {
+                // A missing file, one that does not load as XML, or a root element with no
+                // children counts as unusable and triggers a reset before the defaults pass.
+                if (!IsUsableConfig(configPath))
                     ResetConfig();
-                    doc.Load($"{configPath}");
-                    root = doc.DocumentElement;
-                    xmlNodeList = root.SelectNodes("setting");
-                }
+
+                // Loaded only after any reset, so the defaults pass below also completes a file
+                // that was just restored from the backup or the template.
+                XmlDocument doc = new XmlDocument();
+                doc.Load(configPath);
+                XmlElement root = doc.DocumentElement;
+
                 // Walks every ConfigSettingDefaults member and, when no element named after the
                 // member exists, adds the default key and value at that member's index. For
                 // example, a file lacking SyncInterval gets DefaultKeys[2] with DefaultValues[2].
@@ -193,25 +180,29 @@
             }
             catch (Exception)
             {
-                // Any failure, such as malformed XML, falls back to a reset, and the defaults pass
-                // is not repeated afterwards.
+                // An unusable settings file is already dealt with above, so what arrives here is a
+                // failed reset or a file that could not be read back or written. That falls back to
+                // one more reset, and the defaults pass is not repeated, because it may be the very
+                // step that failed.
                 ResetConfig();
             }
         }
         /// <summary>
-        /// Replaces the settings file with the last backup if one exists, and otherwise with
-        /// settings.xml from the base directory. The current file is deleted first because
-        /// File.Copy is called here without overwrite.
+        /// Replaces the settings file with the last backup if that backup is itself usable, and
+        /// otherwise with settings.xml from the base directory. The source is chosen first and then
+        /// copied over the current file, so when there is no source to copy, the current file stays
+        /// where it is and the copy error reaches the caller.
         /// </summary>
         private void ResetConfig()
         {
-            if (File.Exists(configPath))
-                File.Delete(configPath);
-
-            if (File.Exists(configPath.Replace("userSettings.xml", "backupSettings.xml")))
-                File.Copy(configPath.Replace("userSettings.xml", "backupSettings.xml"), configPath);
-            else
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml"), configPath);
+            string sourcePath = configPath.Replace("userSettings.xml", "backupSettings.xml");
+
+            // Restoring a damaged backup would only swap one unreadable file for another, so the
+            // shipped template is used instead. The template is the last resort and is not checked.
+            if (!IsUsableConfig(sourcePath))
+                sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml");
+
+            File.Copy(sourcePath, configPath, true);
             
 
             EventLogger.WriteEntry("Config reset to: " + configPath, EventLogEntryType.Information);
@@ -377,5 +368,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the file exists, loads as XML and has at least one node under its root. Any
+        /// error while loading counts as unusable, so this never throws for a damaged file. It says
+        /// nothing about which keys are present; SetSettings adds the missing ones.
+        /// </summary>
+        private bool IsUsableConfig(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                return doc.DocumentElement.ChildNodes.Count > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
